The path helpers in FileHelper mishandle some ordinary paths, mostly Windows ones. A path written with backslashes is not recognised as a resource file and does not yield its file name. A trailing slash can give an empty file name on Windows. Stripping the file protocol from "file:///C:/Models/car.obj" leaves a slash before the drive letter. A resource path without an extension throws, or is cut short when a folder name contains a dot. These cases should give the right answer on every platform, and paths that already work must keep their results.

The four helpers that go wrong share one assumption: that a path is written with '/' and has a simple shape. isResourceFile compares the start of the input with "Assets/Resources/" literally, getFilenameFromFilenameWithPath splits on '/' alone, getFilenameWithoutFileProtocol drops exactly seven characters, and modifyStringForResourceLoading takes the last '.' anywhere in the string as the start of the extension. Each of these holds for a tidy Unix-style path and fails for something quite ordinary.

Backslashes are not exotic here. On Windows, Directory.GetFiles puts '\' between the folder and the file name, and one caller in the project export already replaces '\' with '/' by hand before it deletes a folder. So both forms do move around in this program, and the helpers that take paths apart should cope with either.

The file name helper shows it best. For "C:\Models\car.obj" the split on '/' finds nothing to split, so the whole string comes back instead of "car.obj". There is a second fault in the same line: TrimEnd uses Path.DirectorySeparatorChar, which is '\' on Windows, so "a/b/" keeps its last slash there and the final piece of the split is an empty string. On a Unix-like system the same input gives "b". If I convert to '/' first and then trim and split on '/', I get "car.obj" and "b" everywhere.

I considered Path.GetFileName for this, since System.IO is already in use. It follows the separators of the running platform, though, so a path saved on Windows and read on a Mac or a phone would still come back whole. It also returns an empty string for a path that ends in a separator, whereas the present trimming is clearly meant to ignore one. Splitting on both characters and keeping the trim fits the existing intent better.

For resources, "Assets\Resources\Models\car.fbx" names the same asset as its forward-slash twin, yet isResourceFile answers false. The export and backup code in ProjectManager tests the negated result on audioBackgroundFile, so such a file is treated there as an ordinary external one. Once the comparison runs on the converted string, it counts as a resource. That is a change those callers notice, and it is the wanted one.

If isResourceFile accepts backslashes, modifyStringForResourceLoading has to produce something usable from them. Unity's resource paths use '/' only, so returning "Models\car" would merely move the failure into the load. I therefore work on the converted string throughout that method, and the result never contains backslashes. SoundLoader assigns the return value straight back to its url, so it probably benefits without any change of its own.

The extension logic needs its own correction. With "Assets/Resources/Models/car" there is no '.', LastIndexOf gives -1, the method logs that, and then calls Substring with -1, which throws. With "Assets/Resources/v1.2/car" the last '.' sits at index 19, inside the folder name, so ".2/car" is taken for the extension and the result is "v1". That one is worse, because nothing complains and the wrong name goes on to the loader.

The rule I want is that a '.' only starts an extension when it comes after the last '/'. If lastIndex is at or before that slash, I set it to the length of the path, which means nothing is cut off. For "v1.2/car" the last slash is at 21, so the end becomes 25 and the result is "v1.2/car". The same comparison covers -1, so "Assets/Resources/Models/car" gives "Models/car". The familiar "Assets/Resources/Models/car.fbx" has its '.' at 27 and its last slash at 23, so 27 - 17 leaves ten characters and the answer is still "Models/car". I leave the log message for a missing '.' as it is, because it remains true and harmless.

The file protocol helper needs a narrower touch. "file:///C:/Models/car.obj" becomes "/C:/Models/car.obj" after the seven characters go, and Windows cannot open that. For "file:///home/models/car.obj", on the other hand, the leading slash is the root and must stay. So I remove it only when it is followed by one ASCII letter and a colon, and then by either the end of the string or a separator. Requiring that last part keeps a root-level name such as "/c:notes" intact. "file://C:/Models/car.obj" has no extra slash and keeps giving "C:/Models/car.obj". I do not convert separators in this helper, since its result is meant for opening a file and there is no reason to alter the rest of it. The comment in isFileStream says that its prefix is the same one this helper removes, which becomes incomplete, so it has to mention the drive slash.

There is a cost to treating '\' as a separator on every platform: on Linux or macOS it is a legal character in a file name, and a file really called "a\b.txt" will now report "b.txt". I accept that, because such names are rare and paths that travel from Windows are far more likely. Making the behaviour depend on the platform would also make the same saved path give different answers on different machines.

The conversion and the drive check go into two small private methods, with the resource prefix as a private constant, so the check and the stripping cannot drift apart. The public signatures stay as they are. Null input still fails with the same NullReferenceException, since the conversion calls Replace directly on the string.

Tests should pin each helper with both separators: "a/b/c.txt" and "a\b\c.txt" give "c.txt", and "a/b/" gives "b" on any system. For resources I would cover both spellings of the car.fbx path, an input in mixed case, the path without an extension and the one with a dotted folder. For the protocol, a drive path with each separator, a Unix path, and an input without the protocol, which must come back untouched.

@@ -7,6 +7,33 @@
 
 public class FileHelper : MonoBehaviour
 {
+    // Written with '/', as Unity writes asset paths.
+    private const string resourcesPrefix = "Assets/Resources/";
+
+    // Paths arrive with '/' or '\\', depending on where they were made. The helpers that take a
+    // path apart convert it first, so that they give the same answer on every platform.
+    private static string toForwardSlashes(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+
+    // True for "/C:" on its own or followed by a separator, as in "/C:/Models".
+    private static bool hasSlashBeforeDrive(string path)
+    {
+        if (path.Length < 3 || path[0] != '/' || path[2] != ':')
+        {
+            return false;
+        }
+
+        char drive = char.ToUpperInvariant(path[1]);
+        if (drive < 'A' || drive > 'Z')
+        {
+            return false;
+        }
+
+        return path.Length == 3 || path[3] == '/' || path[3] == '\\';
+    }
+
     /// <param name="filterString">  Set to NULLL if we want no filter </param>
     public static void getListOfFiles(string folderName, out string[] validEntries, string filterString = null)
     {
@@ -55,7 +82,17 @@
             return input;
         }
 
-        return input.Substring(7);
+        string path = input.Substring(7);
+
+        // "file:///C:/Models/car.obj" leaves "/C:/Models/car.obj" here. Windows cannot open a path
+        // with a slash in front of the drive letter, so that slash is removed as well. A path such
+        // as "/home/models/car.obj" has no drive letter and keeps its leading slash.
+        if (hasSlashBeforeDrive(path))
+        {
+            return path.Substring(1);
+        }
+
+        return path;
     }
 
     public static bool deleteFolder(string path)
@@ -164,7 +201,8 @@
 
     public static bool isResourceFile(string input)
     {
-        if (input.StartsWith("Assets/Resources/", StringComparison.InvariantCultureIgnoreCase))
+        // The same path written with '\\' names the same asset, so both forms are accepted.
+        if (toForwardSlashes(input).StartsWith(resourcesPrefix, StringComparison.InvariantCultureIgnoreCase))
         {
             return true;
         }
@@ -173,25 +211,33 @@
 
     public static string modifyStringForResourceLoading(string input)
     {
-        // The input must start with "Assets/Resources/" (see isResourceFile) and contain a '.'.
-        // For example, "Assets/Resources/Models/car.fbx" (length 31) has the extension ".fbx"
-        // (length 4), so 31 - 17 - 4 = 10 characters remain after the 17-character prefix, giving
-        // "Models/car": a Resources-relative path without its extension.
-        var lastIndex = input.LastIndexOf('.');
+        // The input must start with "Assets/Resources/", written with either separator (see
+        // isResourceFile). For example, "Assets/Resources/Models/car.fbx" has its last '.' at
+        // index 27, so 27 - 17 = 10 characters remain after the 17-character prefix, giving
+        // "Models/car": a Resources-relative path without its extension. Resources paths use '/'
+        // only, so the result never contains '\\'.
+        string path = toForwardSlashes(input);
+        var lastIndex = path.LastIndexOf('.');
         if (lastIndex == -1)
         {
             Debug.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " Did not find '.' in input: " + input);
         }
 
-        string extension = input.Substring(lastIndex);
-        return input.Substring("Assets/Resources/".Length, input.Length - "Assets/Resources/".Length - extension.Length);
+        // A '.' before the last '/' belongs to a folder name, as in "Assets/Resources/v1.2/car".
+        // Such a path has no extension, just like one without any '.', and is kept to its end.
+        if (lastIndex <= path.LastIndexOf('/'))
+        {
+            lastIndex = path.Length;
+        }
+
+        return path.Substring(resourcesPrefix.Length, lastIndex - resourcesPrefix.Length);
     }
 
     public static string getFilenameFromFilenameWithPath(string input)
     {
-        // Only '/' is used as the split character, so "a/b/c.txt" gives "c.txt", while a path that
-        // uses '\\' between folders comes back whole.
-        return input.TrimEnd(Path.DirectorySeparatorChar).Split('/').Last();
+        // Both '/' and '\\' separate folders here, whatever the platform, so "a/b/c.txt" gives
+        // "c.txt" with either of them. Separators at the end are ignored, so "a/b/" gives "b".
+        return toForwardSlashes(input).TrimEnd('/').Split('/').Last();
     }
 
     public static void getListOfFilesCaseInsensitive(string folderName, out List<string> validEntries, string myFilter = null)
@@ -243,7 +289,8 @@
 
     public static bool isFileStream(string input)
     {
-        // This is the same prefix that getFilenameWithoutFileProtocol removes.
+        // This is the prefix that getFilenameWithoutFileProtocol removes, together with a slash
+        // that stands in front of a Windows drive letter.
         return input.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase);
     }
 
